The point at which a press stops being a click and becomes a line drag is a fixed distance in world units. How far a finger must travel in real life therefore depends on how the camera maps the world onto the screen. On a small phone the threshold can be a few millimetres, and on a tablet it can be much more. It also shifts with the camera's size. Please add an opt-in way to measure this drag threshold as a physical or on-screen distance. Keep today's behaviour as the default so existing levels feel the same.

Today the drag decision in LateUpdate compares `Vector2.Distance(initMousePosition, mousePosition)` against `shortClickDistance`, which is 0.9. Both positions come from `Camera.main.ScreenToWorldPoint`, so the comparison is made in world units. When it passes with a brick selected, the brick gets StartSearchForLine, any rotator menu closes and `isClickable` is cleared. The threshold therefore decides whether a slightly wobbly tap becomes a click or an accidental line drag.

The weakness is that a world unit has no fixed size on screen. It depends on the camera's projection, probably orthographic here, and on the screen resolution. Take an orthographic size of 5 on a 1080-pixel-high screen: one unit is 108 pixels, so 0.9 units is about 97 pixels. At size 10 the same 0.9 units is about 48.6 pixels. Across devices, the same pixel count also means very different physical distances. Touch tolerance is really about how far the finger moves, not how far the world moves.

I want an option, off by default, that measures the drag distance on screen instead. When it is on, the threshold is given in inches and converted with `Screen.dpi`. That makes it consistent across phones and tablets. Unity reports a dpi of 0 on platforms where it cannot tell, so a pixel threshold serves as the fallback in that case. With 0.15 inches, a 326 dpi phone gives about 48.9 pixels and a 160 dpi tablet gives 24 pixels. If the dpi is unknown, the 40-pixel fallback applies.

To do this I need the screen-space press point. I capture it on the press frame, next to `initMousePosition`, in a new private field set from `Input.mousePosition`. Because it is overwritten on every press, the release clean-up does not need to reset it. `initMousePosition` stays in world space, since the linecast from the press point to the pointer still needs world coordinates. Only the distance test changes.

I put the decision into a small private method that takes the current world pointer position. With the option off it does exactly the old world-unit comparison against `shortClickDistance`. With it on it compares screen positions against the converted threshold. The drag condition then becomes that method plus the unchanged `selectedBrick != null` check, and its comment now describes both modes. The doc comment on `shortClickDistance` needs mending too, because it is no longer the only threshold. It now says it applies while the screen-space option is off.

I considered another fix: convert `shortClickDistance` into pixels through the camera, or scale it by the orthographic size. That would still tie the feel to the world layout and ignore physical screen size, which is the actual issue on touch devices. I also thought about changing the world threshold's default. That would alter every existing level, which the task rules out. Exposing the option and both thresholds as public fields matches how the file already exposes its layer masks to the inspector.

Edge cases: the press frame always sets both press points before the comparison, because the press capture sits above the distance check in the same frame. So there is no stale screen position on the first frame. Multi-touch is still filtered by the `Input.touchCount < 2` guard as before. `Input.mousePosition` has z at 0, and the `Vector2.Distance` conversion drops z either way. A negative dpi is not expected, but any value that is not above zero falls back to pixels.

A test should pin down three things. First, with the option off, a move of 0.91 world units still starts a drag and 0.89 does not. Second, with it on and a known dpi, the pixel threshold equals inches times dpi. Third, with dpi reported as 0, the pixel fallback decides.

@@ -53,9 +53,27 @@
 	private float doubleClickTime = 0.3f;
 	/// <summary>
 	/// World-unit distance from the press point beyond which, with a brick selected, the press
-	/// becomes a line drag instead of a click.
+	/// becomes a line drag instead of a click; used while useScreenDragDistance is off.
 	/// </summary>
 	private float shortClickDistance = 0.9f;
+	
+	/// <summary>
+	/// When true, the drag threshold is measured on screen instead of in world units, so the
+	/// camera size and device resolution do not change how far a finger must travel.
+	/// </summary>
+	public bool useScreenDragDistance = false;
+	
+	/// <summary>
+	/// Screen-space drag threshold in inches, converted with Screen.dpi. When the platform reports
+	/// no dpi, shortClickDistancePixels is used instead.
+	/// </summary>
+	public float shortClickDistanceInches = 0.15f;
+	public float shortClickDistancePixels = 40f;
+	
+	/// <summary>
+	/// Screen-space press point, captured on the press frame together with initMousePosition.
+	/// </summary>
+	private Vector3 initScreenMousePosition;
 	
 	private bool click;
 	
@@ -131,6 +149,22 @@
 	/// </summary>
 	private int touchCount;
 	
+	/// <summary>
+	/// Whether the pointer has moved far enough from the press point to turn the press into a
+	/// line drag, measured in world units or, with useScreenDragDistance, on screen.
+	/// </summary>
+	private bool HasMovedBeyondClickDistance(Vector3 mousePosition) {
+		if(!useScreenDragDistance){
+			return Vector2.Distance(initMousePosition, mousePosition) > shortClickDistance;
+		}
+		
+		float thresholdPixels = shortClickDistancePixels;
+		if(Screen.dpi > 0){
+			thresholdPixels = shortClickDistanceInches * Screen.dpi;
+		}
+		return Vector2.Distance(initScreenMousePosition, Input.mousePosition) > thresholdPixels;
+	}
+	
 	void LateUpdate () {
 
 		// Outside play (level finished, menu open or not ready), a press only plays the touch
@@ -159,6 +193,8 @@
 				// Captured only on the press frame, so the linecast below spans the whole drag
 				// from where it began.
 				initMousePosition = Camera.main.ScreenToWorldPoint ( Input.mousePosition);
+				// Kept in screen space for the optional screen-measured drag threshold.
+				initScreenMousePosition = Input.mousePosition;
 				
 				click = true;
 				temps = Time.time;
@@ -347,10 +383,11 @@
 					searchForBrick = false;
 				}
 				
-				// Moving more than shortClickDistance from the press with a brick selected starts
-				// line search on it, closes any rotator menu and stops the release from counting
-				// as a click.
-				if(Vector2.Distance(initMousePosition, mousePosition) > shortClickDistance && selectedBrick != null){
+				// Moving beyond the drag threshold (shortClickDistance in world units, or the
+				// screen-space threshold with useScreenDragDistance) from the press with a brick
+				// selected starts line search on it, closes any rotator menu and stops the release
+				// from counting as a click.
+				if(HasMovedBeyondClickDistance(mousePosition) && selectedBrick != null){
 					
 					selectedBrick.gameObject.SendMessage(startSearchForLineMsg);
 
